The ruins map only matches the saved quest and helper states right after it starts. Picking up special14 shows the travel plane even when its helper says the rope is already attached, so plane and rope stand there together. Once save data is loaded, the scene is not brought in line with it. When the map ends, the enemy-spawn helpers stay at 2 instead of going back to 1. The map should agree with its saved states at all three moments, so that players do not meet contradictory scenery or spent enemy spawns. Helper values other than 2 must survive leaving.

The class has a clear idea of how the ruins should look for a given set of saved states, and the header comment says where it is applied: Start runs the base setup, then OnEnter, then OnPostEnter. The trouble is in the other hooks. OnPickItem, OnSaveDataLoaded and MapEnd each mark a moment when scene and states can drift apart, and none of them handles it properly. I treat this as one defect with three faces.

The pickup is the easiest to prove. OnPickItem checks only that the name is special14 and then enables travelplane_A3. OnPostEnter is stricter: it shows the plane only when the travelplane_A3 helper is 1, and for any other value it hides the plane and shows travelplane_A3_rope. The comment in OnPickItem even admits that it matches OnPostEnter "with the helper at 1", yet nothing there reads the helper.

Take the helper at 2, the value the comment ties to the rope being attached. On entry the plane is disabled and the rope enabled. If the player then picks up special14, the present line enables the plane and leaves the rope alone, so both actors are active. With the new code the same pickup reads the helper, finds 2, disables the plane and enables the rope, which is what entry already decided. With the helper at 1, entry without the item shows neither actor, and the pickup shows the plane and keeps the rope off, as it does today.

I could put a bare helper check into OnPickItem, but then the plane rule would live in two places, and two versions of it falling out of step is exactly what went wrong. I prefer to move the rule into one small private method, RefreshTravelPlane, and let both OnPostEnter and OnPickItem call it. The branches inside stay as they are.

The method takes the answer to "does the player hold special14" as a parameter instead of asking ScriptShadows.has_item itself. Whether the item is already in the inventory when OnPickItem runs depends on code outside this class, and I do not want to assume it. If the hook fires first, a lookup would return false and the plane would stay hidden after a perfectly good pickup. Passing true from OnPickItem keeps the immediate reveal that works now, while OnPostEnter passes the real lookup. The one small side effect is that OnPostEnter now asks has_item even when the helper is not 1; that is probably a plain query, and its result is ignored in that branch.

Calling the whole of OnPostEnter from OnPickItem is tempting, but it is too broad. That method goes on to choose the skeletons from quest_ruins and to handle obstacles such as ch2_r_tombbridge_kolizia. A pickup should not re-decide any of that in the middle of play, because other scripts may have changed those objects directly since entry. Only the plane depends on special14, so only the plane is refreshed.

Loading is different, because there every saved state may have changed at once. OnSaveDataLoaded has an empty body today, so whatever OnPostEnter chose from the earlier states stays in the scene. If the helper was 1 at Start and the loaded data says 2, the plane branch chosen at Start remains and the rope stays hidden. Running OnPostEnter from the hook makes the choice again from the loaded values, and since it enables or disables according to state rather than toggling, running it twice is harmless.

I deliberately do not call OnEnter from the load hook. According to the header it shows the map name and sets travel_check to 2, and a load should neither announce the map a second time nor write over a helper that has just been restored. The thing that still has to be checked is the order of events: if the hook can fire before the scene's actors exist, the calls in OnPostEnter need to tolerate that. If it fires before Start in a scene that is otherwise ready, Start simply applies the same rules again afterwards.

The third face is leaving. OnLeave resets each ruins_enemyspawn helper from 2 to 1, but MapEnd does nothing except call base.MapEnd, so the class's own end-of-map hook never triggers the reset. The header describes what OnLeave does without naming any caller. A helper that stands at 2 when the map ends therefore stays at 2 as far as this class is concerned, and the spawn it guards probably counts as used up on the next visit.

MapEnd now calls OnLeave before base.MapEnd. I choose that order because the base method may save or tear things down, and the reset should be in place by then. OnLeave stays public and static with the same name, so anything that calls it directly still works. A double call is also safe: the first turns 2 into 1, and the second finds 1 and does nothing.

That safety rests on the "only if exactly 2" rule, which is currently written out eight times with each helper name typed twice. Now that the reset runs at every map end, a slip in one copy would matter much more: a wrong name would leave one spawn spent, and a loosened condition would wipe a 0 or a 3. I state the rule once and loop over a list of the eight names. I write the names in full rather than building them from a number, so that a search for ruins_enemyspawn_05 still leads here.

As an example, suppose ruins_enemyspawn_01 is 2, ruins_enemyspawn_02 is 0 and ruins_enemyspawn_03 is 3 when the map ends. Under the present MapEnd all three keep those values. Afterwards the first becomes 1 while the other two stay at 0 and 3, which is what the summary above OnLeave promises. The order of the writes is the same as before, from 01 to 08.

Nothing about the class's outward shape needs to move. The launcher pairs "ch2_ruins" with typeof(ch2_ruins_mapscript), and that keeps working because the name, the base class and the constructor are untouched. The helper names and the values written to them are the existing ones, so saved games keep their meaning. The header comment does need an update, since it should now say that the scene setup runs again after a load, that the pickup depends on the helper, and that MapEnd runs OnLeave.

Tests should pin down the combinations rather than the calls. For the pickup: helper 1 gives plane on and rope off, helper 2 gives plane off and rope on, and another item name changes neither actor. For loading: start with helper 1, switch it to 2, fire OnSaveDataLoaded, and expect only the rope, with travel_check untouched. For leaving: set all eight helpers to 2, call MapEnd and expect 1 everywhere, then repeat with 0, 1 and 3 and expect no change. A second MapEnd should leave the same values as the first.

@@ -1,13 +1,27 @@
 /*
  * Sets up the ruins map from quest and helper states. Start runs the base setup, then OnEnter,
  * which shows the map name and sets "travel_check" to 2, and then OnPostEnter. OnPostEnter chooses
- * which actors, obstacles and interactions are active from the saved states. Picking up special14
- * enables the travel plane actor. OnLeave returns the eight enemy-spawn helpers from 2 to 1.
+ * which actors, obstacles and interactions are active from the saved states, and runs again when
+ * save data is loaded. Picking up special14 enables the travel plane actor while its helper is 1.
+ * MapEnd runs OnLeave, which returns the eight enemy-spawn helpers from 2 to 1.
  */
 using UnityEngine;
 
 public class ch2_ruins_mapscript : MapScript
 {
+    // Helpers of the enemy spawns on this map, all reset by OnLeave.
+    private static readonly string[] enemySpawnHelpers =
+    {
+        "ruins_enemyspawn_01",
+        "ruins_enemyspawn_02",
+        "ruins_enemyspawn_03",
+        "ruins_enemyspawn_04",
+        "ruins_enemyspawn_05",
+        "ruins_enemyspawn_06",
+        "ruins_enemyspawn_07",
+        "ruins_enemyspawn_08"
+    };
+
 	public ch2_ruins_mapscript()
 	{
 
@@ -22,22 +36,27 @@
 
 	public override void MapEnd()
 	{
+		// Counterpart of Start: the spawn helpers are reset before the base class ends the map.
+		OnLeave();
 		base.MapEnd();
 	}
 
 	public override void OnSaveDataLoaded()
 	{
+		// The loaded states can differ from the ones the scene was set up with. OnEnter is not
+		// repeated, so the map name is not shown again and "travel_check" keeps its loaded value.
+		OnPostEnter();
         
 	}
 
 	public override void OnPickItem(string name)
 	{
 		base.OnPickItem(name);
-		// Picking up special14 reveals the plane immediately, matching what OnPostEnter would show
-		// with the helper at 1.
+		// Picking up special14 reveals the plane immediately, unless the rope is shown in its place.
+		// The item is passed as held, because it may not be in the inventory yet at this point.
 		if (name == "special14")
 		{
-			Script.actor.enableActor(true, "travelplane_A3");
+			RefreshTravelPlane(true);
 		}
 	}
 
@@ -49,18 +68,7 @@
 
     public static void OnPostEnter()
 	{
-        // Only helper value 1 shows the plane, and only while the player holds special14. Any
-        // other value, such as the 2 set when the rope is attached, shows the rope instead.
-        if (Script.quest.getQuestHelperState("travelplane_A3") == 1)
-        {
-            Script.actor.enableActor(ScriptShadows.has_item("special14"), "travelplane_A3");
-            Script.actor.enableActor(false, "travelplane_A3_rope");
-        }
-        else
-        {
-            Script.actor.enableActor(false, "travelplane_A3");
-            Script.actor.enableActor(true, "travelplane_A3_rope");
-        }
+        RefreshTravelPlane(ScriptShadows.has_item("special14"));
 
         // With "quest_ruins" at 3 only the cutscene skeleton is enabled, at 5 only the fightable
         // one, and at 6 or more neither.
@@ -130,48 +138,35 @@
 	}
 
     /// <summary>
-    /// Each helper is reset to 1 only if it is exactly 2. Values such as 0 or 3 are kept.
+    /// Only helper value 1 shows the plane, and only while the player holds special14. Any other
+    /// value, such as the 2 set when the rope is attached, shows the rope instead.
+    /// </summary>
+    private static void RefreshTravelPlane(bool holdsItem)
+    {
+        if (Script.quest.getQuestHelperState("travelplane_A3") == 1)
+        {
+            Script.actor.enableActor(holdsItem, "travelplane_A3");
+            Script.actor.enableActor(false, "travelplane_A3_rope");
+        }
+        else
+        {
+            Script.actor.enableActor(false, "travelplane_A3");
+            Script.actor.enableActor(true, "travelplane_A3_rope");
+        }
+    }
+
+    /// <summary>
+    /// Each helper is reset to 1 only if it is exactly 2. Values such as 0 or 3 are kept, and
+    /// running this more than once changes nothing further.
     /// </summary>
     public static void OnLeave()
     {
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_01") == 2)
+        foreach (string helper in enemySpawnHelpers)
         {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_01", 1);
-        }
-
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_02") == 2)
-        {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_02", 1);
-        }
-
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_03") == 2)
-        {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_03", 1);
-        }
-
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_04") == 2)
-        {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_04", 1);
-        }
-
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_05") == 2)
-        {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_05", 1);
-        }
-
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_06") == 2)
-        {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_06", 1);
-        }
-
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_07") == 2)
-        {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_07", 1);
-        }
-
-        if (Script.quest.getQuestHelperState("ruins_enemyspawn_08") == 2)
-        {
-            Script.quest.setQuestHelperState("ruins_enemyspawn_08", 1);
+            if (Script.quest.getQuestHelperState(helper) == 2)
+            {
+                Script.quest.setQuestHelperState(helper, 1);
+            }
         }
     }
 }
